Left-clicking a hospital row whose record can't be read leaves the form in edit mode for that row while the previous record's values stay on screen, and nothing is reported. Enter edit mode only for a record actually read. Otherwise return to an empty new record, showing any error, so a later save cannot hit the wrong hospital.

The left-click branch assigns hosId_NewUpdate from the grid cell first and only then calls SethospitalToControls, which reads the record afresh. If that read fails, the empty catch hides it. The mode already points at the clicked row, but the controls still hold whatever was there before. The grid is filled separately, so a row can probably outlive its record when somebody else deletes it.

Say hospital 12 is in the controls and I click the row for 15, which no longer exists. If GetHospitalById gives null, the present code sets hosId_NewUpdate to 15, fails on _hos.HID, and leaves 12's name and address on screen; a save would then probably write them against 15. If it gives a blank object with HID 0 instead, the ID box reads 0 while the mode says 15. I still have to check which of these it does, so I test for both null and a mismatched HID. Under the new code both cases end in ResetAllFields, and hosId_NewUpdate never becomes 15.

I move the assignment into SethospitalToControls, right after the check, so the mode and the record that was read stay together. Merely swapping the two lines in the click handler would keep the mode on 12, but a failure halfway through filling the controls would leave a mixture of two records under it. For that reason the catch also resets the form before it shows the error through MyTools.ShowError. Resetting before every load is simpler still, but it probably moves focus to the name box, which would take the Delete key away from the grid after an ordinary click.

A missing record brings no message, only the emptied form, because I have no suitable label key to hand. The catch covers the right-click branch too, so a failure there is now shown and also resets the form. Tests should pin down a normal click on 15 giving mode 15, a missing record giving an empty form in new mode, and a throwing read giving the same plus the error.

@@ -185,11 +185,18 @@
         /// <summary>
         /// Fills the controls from a fresh database read rather than from the grid cells. An empty
         /// Region clears the combo selection, and any other value selects the city whose cID
-        /// matches.
+        /// matches. Edit mode starts only once the record has been read; when the record is gone,
+        /// the form returns to new mode.
         /// </summary>
         private void SethospitalToControls(int hosId)
         {
             Hospital _hos = Hospital.GetHospitalById(hosId);
+            if (_hos == null || _hos.HID != hosId)
+            {
+                ResetAllFields();
+                return;
+            }
+            hosId_NewUpdate = hosId;
             
             txt_hosId.Text = _hos.HID.ToString();
             txt_hosName.Text = _hos.HName;
@@ -417,7 +424,8 @@
         /// <summary>
         /// A hit test on a header or empty area gives a negative RowIndex, and the range check
         /// filters it out. A right click only records the row and opens the context menu. A left
-        /// click loads the row and enters edit mode.
+        /// click loads the row and enters edit mode, or resets the form when the record cannot be
+        /// loaded.
         /// </summary>
         private void dgv_hospital_MouseClick(object sender, MouseEventArgs e)
         {
@@ -436,13 +444,16 @@
                     }
                     else
                     {
-                        hosId_NewUpdate = Convert.ToInt32(dgv_hospital.Rows[currentMouseClickRow].Cells["hID"].Value);
-                        SethospitalToControls(hosId_NewUpdate);
-                    }
-                }
-            }
-            catch (Exception)
-            { }
+                        SethospitalToControls(Convert.ToInt32(dgv_hospital.Rows[currentMouseClickRow].Cells["hID"].Value));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A half-loaded record must not stay in the controls, where it could be saved.
+                ResetAllFields();
+                MyTools.ShowError(ex);
+            }
         }
 
         /// <summary>
